When a guest saves their contact details, spaces before or after the first name, last name, email or phone are handed on to the order exactly as typed. Keyboards and pasting often add such spaces. Saving should ignore them: the check, the returned details and the form itself should all use the cleaned values, even when the save is refused. Spaces inside a value must stay.

Save asks IsValid for a verdict and, if it is positive, builds a PersonalInfoResult directly from FirstName, LastName, Email and Phone. Nothing between the user's typing and that result touches the text, and the comment above the SetResult call says as much. A space left by keyboard autocompletion or by a paste therefore either travels into the order or, if a validator is strict about it, probably fails a field for a reason the guest can hardly see on screen.

I want the cleaning to happen once, at the start of Save, before IsValid runs. Trimming only the arguments of PersonalInfoResult would be shorter, but then the text that was checked and the text that is returned could differ, and a stray space could still cause a refusal. Trimming on every keystroke is worse: someone typing a double first name would lose the space the moment they press it. Save is the point where the guest says the entry is finished, so that is where tidying up is safe.

I assign the trimmed text back to the four properties instead of keeping local copies. The existing SetResult line then needs no change, and the form shows the values that were judged, including after a failed save. That is a visible effect: the spaces vanish from the fields when the guest taps save, whatever the verdict. It relies on the properties notifying bound views, which the new comment states and which a test can confirm. Cancelling is unaffected, since that path returns a result made only of default values.

Take a last name of " Berg " with the other fields in order. At present, if validation accepts it, the result carries " Berg " with both spaces; with the new lines LastName becomes "Berg" first, and "Berg" is what is checked and returned. A first name of "Anna Maria " becomes "Anna Maria", because Trim only works at the ends. A field holding only spaces becomes an empty string, which the validators probably treat the same way as blank text, though that still has to be checked for the name and email rules. A field that was never filled may be null, so I use the null-conditional call, and null stays null instead of throwing before validation has a chance to answer.

Tests should pin down that an Ok result contains trimmed values for all four fields, that the properties hold the same trimmed text afterwards, and that this also holds when the save is refused because another field is bad. One case should keep an inner space, and one should save with null fields and expect a refusal with no exception. The "continue" event keeps its arguments, but an entry that used to fail only because of an outer space would now be reported as successful, which is the right reading of it. The constructor stays as it is, so the registration in the bootstrapper is not affected.

@@ -1,8 +1,9 @@
 /*
  * Backs the guest contact-details form for an order: first name, last name, email and phone are
  * prefilled from the navigation parameters and edited through bound properties. Validation runs
- * only when SaveCommand executes, and it fills the four error properties. A valid save returns the
- * entered values to the previous screen with ResultCode.Ok. CloseCommand returns
+ * only when SaveCommand executes, after whitespace around the four values is trimmed, and it fills
+ * the four error properties. A valid save returns the trimmed values to the previous screen with
+ * ResultCode.Ok. CloseCommand returns
  * ResultCode.Canceled with an empty result. Both paths report an analytics event, and a failed
  * save names the fields that did not pass.
  */
@@ -300,12 +301,29 @@
             SetResult(ResultCode.Canceled, new PersonalInfoResult(default, default, default, default));
         }
 
+        /// <summary>
+        /// Removes whitespace around the entered values; whitespace inside a value is kept.
+        /// </summary>
+        private void TrimEnteredValues()
+        {
+            // Assigning through the setters raises change notifications, so the form shows the
+            // same text that is validated and returned. A field that was never filled stays null.
+            FirstName = FirstName?.Trim();
+            LastName = LastName?.Trim();
+            Email = Email?.Trim();
+            Phone = Phone?.Trim();
+        }
+
         private void Save()
         {
+            // Runs before validation, so a stray space at either end cannot fail a field. The
+            // trimmed text stays in the form even when the save is refused.
+            TrimEnteredValues();
+
             if (IsValid())
             {
                 Analytics.Current.TrackContactInformation("continue", true);
-                // Returns the values as currently entered, without trimming.
+                // Returns the trimmed values, exactly as they were validated.
                 SetResult(ResultCode.Ok, new PersonalInfoResult(FirstName, LastName, Email, Phone));
             }
             else
